When a server stand-in does not come up, the test run is left with a mess and no explanation. If the child process never starts listening, the constructor throws but the process keeps running, and the test has nothing it can dispose. The exception gives only an exit code, or says that listening never started, although the child's own lines have been gathered all along. A failed start should end the child process and report what it wrote, including its last lines before exiting. Exception types, the start of each message and successful starts should stay as they are.

The constructor starts the child, begins reading both of its streams, and then either writes commands to standard input or calls `WaitListening`. Either of those last steps can throw, and nothing around them handles that. When a constructor throws, the caller never receives the object. A test that says `using var server = StandInServer.GameServer(...)` therefore has nothing to dispose, and `Dispose` is the member that kills the process tree.

The timeout is where this hurts. If the child is alive but never accepts a connection, `WaitListening` ends in a `TimeoutException` and the child simply carries on. It can hold memory and files, and it may even bind its port later, for as long as it likes. In the other failure, where `HasExited` is true, there is no process left to kill, but the `Process` object is still not released.

The second half of the problem is the message. Every stdout and stderr line goes into `_output`, and that queue is private to an instance the test never gets. An early exit reports only "the stand-in exited with" and a number, and a timeout reports only "the stand-in did not start listening". The lines that probably name the cause, such as a missing setting or an unhandled exception, are lost along with the object.

For the cleanup I wrap the command write and the wait in a `try`, call `Dispose` in a bare `catch`, and rethrow with `throw;`. That reuses the one place that already knows how to end the tree, and it preserves the exception type and stack trace. I could instead kill the process inside `WaitListening` before each throw, but that would repeat the kill and would miss a failed write to standard input. With the wrapper, a write that fails keeps the exception it raises today and the child is still ended.

For the message, a small helper appends the gathered lines to the existing text. It has to run when the exception is built, so the timeout report holds what the child said while it was running, before anything is killed. Keeping the old text as the prefix means an assertion on how the message begins still holds. One on the entire text would not, and I accept that because the longer text is the point.

The early exit has a subtlety. The streams are read asynchronously, so `HasExited` can be true while the last lines are still on their way to the handlers, and those are the lines that matter most. Building the message at once would sometimes print nothing, or only the startup lines. The present handlers already see a null line at the end of each stream and throw it away. I count those nulls with a `CountdownEvent` of two and wait for it before composing the message.

`Process.WaitForExit()` without arguments would also wait for redirected output to finish, and it is the shorter choice. Its weakness is that it has no limit: if the child has started a process of its own that inherited a stream, the end never arrives and the test hangs in place of failing. Waiting on the countdown for at most five seconds avoids that. If the time runs out, the message is still built from whatever has arrived, so the worst case is a slightly late and possibly incomplete report.

The countdown must not be disposed alongside the process. A stream may report its end on a background thread after `Dispose` has returned, and `Signal` on a disposed event would throw there, outside any test. As nothing asks for its wait handle, leaving it to the garbage collector costs nothing. Each stream reports its end once, so two signals match the initial count.

Suppose the child writes "address already in use" to stderr and exits with code 134. The present code throws `InvalidOperationException` with "the stand-in exited with 134" and nothing more. The new code throws the same type with "the stand-in exited with 134, having written:" followed by "address already in use" on the next line. For a silent child that never listens, the present `TimeoutException` says "the stand-in did not start listening" and the child stays alive. Afterwards the text ends with ", having written nothing" and the child is killed before the exception reaches the test.

A successful start should look the same to its callers: non-null lines enter the same queue unchanged, which matters because tests compare whole entries of `Output`. The class summary needs a sentence on the failing start. A test worth having starts a stand-in with an argument that makes it exit with an error, and pins the exception type, the message prefix and the presence of the child's own error line. The timeout path is slower to exercise, and there the thing to check is that no child remains once the exception arrives.

@@ -14,13 +14,18 @@
     /// Starts a dotnet child process on a loopback port and gathers its stdout and stderr lines in
     /// a thread-safe queue for tests to read. Factory methods build the assembly path from the
     /// repository root and the build configuration, and build the arguments from the chosen port.
-    /// Server variants block in the constructor until a TCP connect to that port succeeds. The
-    /// command-driven variant writes its commands to standard input instead and does not wait.
+    /// Server variants block in the constructor until a TCP connect to that port succeeds. When
+    /// that fails, the constructor kills the process tree and throws with the lines gathered so
+    /// far. The command-driven variant writes its commands to standard input instead and does
+    /// not wait.
     /// RecordMatch posts a result to the running process, and Dispose kills the process tree.
     /// </summary>
     public sealed class StandInServer : IDisposable
     {
         private readonly Process _process;
+        // Counts down once for each of stdout and stderr when that stream ends. It is never
+        // disposed, because a stream can still report its end after Dispose has returned.
+        private readonly CountdownEvent _openStreams = new CountdownEvent(2);
         private readonly System.Collections.Concurrent.ConcurrentQueue<string> _output = new System.Collections.Concurrent.ConcurrentQueue<string>();
         public int Port { get; }
 
@@ -42,16 +47,26 @@
             foreach (var a in args(Port)) info.ArgumentList.Add(a);
             if (dataHome != null) info.Environment["XDG_DATA_HOME"] = dataHome;
             _process = Process.Start(info);
-            // A null line marks the end of a stream and is skipped. Both streams feed one queue,
-            // so the order between stdout and stderr lines is not kept.
-            _process.OutputDataReceived += (_, e) => { if (e.Data != null) _output.Enqueue(e.Data); };
-            _process.ErrorDataReceived += (_, e) => { if (e.Data != null) _output.Enqueue(e.Data); };
+            // Both streams feed one queue, so the order between stdout and stderr lines is not
+            // kept.
+            _process.OutputDataReceived += Gather;
+            _process.ErrorDataReceived += Gather;
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
-            // The trailing newline ends the last command too, so {"a","b"} writes "a\nb\n".
-            // Standard input is left open afterwards.
-            if (commands != null) _process.StandardInput.Write(string.Join("\n", commands) + "\n");
-            else WaitListening();
+            try
+            {
+                // The trailing newline ends the last command too, so {"a","b"} writes "a\nb\n".
+                // Standard input is left open afterwards.
+                if (commands != null) _process.StandardInput.Write(string.Join("\n", commands) + "\n");
+                else WaitListening();
+            }
+            catch
+            {
+                // A constructor that throws gives the caller nothing to dispose, so the process
+                // is killed here.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -85,7 +100,14 @@
             {
                 // Checked each round, so a process that crashes fails at once with its exit code
                 // instead of waiting out the timeout.
-                if (_process.HasExited) throw new InvalidOperationException("the stand-in exited with " + _process.ExitCode);
+                if (_process.HasExited)
+                {
+                    // The exit can be seen before the last lines have arrived, and those usually
+                    // hold the reason. The wait is bounded because a child of the process can
+                    // keep a stream open.
+                    _openStreams.Wait(TimeSpan.FromSeconds(5));
+                    throw new InvalidOperationException(WithOutput("the stand-in exited with " + _process.ExitCode));
+                }
                 try
                 {
                     using var client = new TcpClient();
@@ -96,7 +118,25 @@
                 }
                 catch (SocketException) { Thread.Sleep(100); }
             }
-            throw new TimeoutException("the stand-in did not start listening");
+            throw new TimeoutException(WithOutput("the stand-in did not start listening"));
+        }
+
+        /// <summary>
+        /// Takes one line from either stream. A null line marks the end of that stream and is
+        /// counted, not queued.
+        /// </summary>
+        private void Gather(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data != null) _output.Enqueue(e.Data);
+            else _openStreams.Signal();
+        }
+
+        /// <summary>The failure text followed by every line the process has written so far.</summary>
+        private string WithOutput(string failure)
+        {
+            var lines = Output;
+            if (lines.Length == 0) return failure + ", having written nothing";
+            return failure + ", having written:\n" + string.Join("\n", lines);
         }
 
         public static int FreePort()
